The employee duplicate checks by name, and by name plus mobile number, only answer whether any row matches. When someone changes an existing employee and keeps the name and number, that employee's own row matches, so the answer is always yes and says nothing about a real clash. It should be possible to give either check the code of an employee to leave out, and get true only if somebody else matches. An empty or missing code should leave nobody out. Checks called without a code must keep answering exactly as they do today.

Both checks answer one question: does any row match these values. ExistsByName binds a single parameter, @Employee_Name, and its comment says the result is true if any one employee matches exactly. ExistsByNameAndMobileNo runs a query that requires Employee_Name and MobileNo to match on the same row. Neither takes anything that says who is asking.

That suits a new employee, because nobody in the table is that person yet. It fails for a change to an existing one. The stored row still carries the old name and number, so if either check runs with unchanged values before saving, the employee collides with themselves. The caller gets true and cannot tell a harmless self-match from a second person with the same details, because a bool carries no code to compare.

The cause is in the queries, so that is where I want the exclusion. The key, Employee_Code, identifies the row to ignore, and one more condition, Employee_Code<>@Employee_Code, turns "does anyone match" into "does anyone else match". A caller could instead skip the check when the name has not changed, but that misses a duplicate that already exists, and every caller has to get the comparison right. Loading the matching rows and filtering them in C# would also work, but it reads rows only to throw them away.

I prefer overloads of the two existing methods to an added condition in the present queries. The one-argument and two-argument forms have a clear meaning, and other code probably depends on it. If they passed an empty code through a shared query, a row whose code happened to be empty would stop counting, which is a small but needless difference. So the present SQL texts stay as they are and each overload gets its own statement. The price is some repetition, which fits the way each check here already has its own query field.

Take an employee with code E001, name "A" and mobile number 100, and suppose no other row has that pair. ExistsByNameAndMobileNo("A", "100") returns true today because E001's own row satisfies both conditions. With E001 passed as a third argument, that row fails the <> condition, no row is read, and the result is false. The edit can go ahead.

Now add a second row, E002, with the same name and number. The two-argument call still returns true, the same answer as before, so today the two situations look identical. The three-argument call with E001 also returns true, but this time because E002 survives the exclusion. The name-only overload behaves the same way: with "A" and E001 it is false in the first table and true in the second.

A null code needs care. If it reached the database as NULL, the <> comparison would be unknown for every row, the query would return nothing, and the check would report no clash even when one exists. Depending on how MakeInParam treats null, it might instead fail as a missing parameter. Both are bad for a form that serves new and existing employees and has no code yet for a new one. I turn null into string.Empty, so nothing is excluded as long as real codes are not empty, which a key column should guarantee.

Error handling and resources follow what is there. Each overload rethrows with the same class path and method name prefix as its sibling, so a caller sees one kind of message for the check whichever form it uses. The reader is closed after a single Read, since one surviving row is enough to answer. The new query fields are built from Tb_Prefix like the other statements, so they target the same prefixed table. They are written out in full, because an instance field initializer cannot refer to another instance field.

The comments in the two present methods need a small extension too. They explain when a row counts, and somebody reading them while writing an edit screen should learn that the edited employee counts as well and that the form taking a code avoids this. Callers that validate edits still have to pass the code to benefit. Nothing changes for them until they do, and the check still does not lock anything, so two people saving at the same moment can create a duplicate.

Tests should pin down the self-match and the genuine clash for both overloads: one row excluded by its own code gives false, and a second row with the same values gives true. A row that shares the name but has another number should stay irrelevant to the three-argument form. Null and empty codes should give the same answer as the shorter form when a match exists. Finally, the shorter forms should still return true for a lone matching row, to hold the existing meaning in place.

@@ -175,7 +175,8 @@
             try
             {
                 // Employee_Name is not the key, so several employees may share a name; the result
-                // is true if any one of them matches exactly.
+                // is true if any one of them matches exactly, an employee being edited included.
+                // The overload taking a code leaves that employee out.
                 SqlParameter[] parms = { SQLHelper.MakeInParam("@Employee_Name", SqlDbType.VarChar , employee_Name) };
                 SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text,
                     SQL_EXISTS_BY_NAME,
@@ -194,6 +195,34 @@
         }
 
         /// <summary>
+        /// 判断除指定员工之外，是否还存在相应的记录。
+        /// </summary>
+        /// <param name="employee_Name">判断的关键字.</param>
+        /// <param name="excludeEmployee_Code">要排除的员工的主键值，为空时不排除.</param>
+        public bool ExistsByName(string employee_Name, string excludeEmployee_Code)
+        {
+            try
+            {
+                // A null code is sent as an empty string, because comparing with NULL in the query
+                // would match no row and hide a real duplicate.
+                SqlParameter[] parms = 
+                {
+                    SQLHelper.MakeInParam("@Employee_Name", SqlDbType.VarChar, employee_Name),
+                    SQLHelper.MakeInParam("@Employee_Code", SqlDbType.VarChar, excludeEmployee_Code ?? string.Empty)
+                };
+                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text,
+                    SQL_EXISTS_BY_NAME_EXCLUDE, parms);
+                bool exists = dr.Read();
+                dr.Close();
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + CODE_NAME + ".ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 判断相应的记录是否存在。
         /// </summary>
         /// <param name="employee_Name">姓名.</param>
@@ -204,7 +233,8 @@
             try
             {
                 // Name and mobile number must both match on the same row, e.g. a row with the name
-                // but another number does not count.
+                // but another number does not count. An employee being edited counts too; the
+                // overload taking a code leaves that employee out.
                 SqlParameter[] parms = 
                 {
                     SQLHelper.MakeInParam("@Employee_Name",SqlDbType.VarChar,employee_Name),
@@ -216,6 +246,35 @@
                 {
                     exists = true;
                 }
+                dr.Close();
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + CODE_NAME + ".ExistsByNameAndMobileNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断除指定员工之外，是否还存在相应的记录。
+        /// </summary>
+        /// <param name="employee_Name">姓名.</param>
+        /// <param name="mobileNo">手机号码.</param>
+        /// <param name="excludeEmployee_Code">要排除的员工的主键值，为空时不排除.</param>
+        public bool ExistsByNameAndMobileNo(string employee_Name, string mobileNo, string excludeEmployee_Code)
+        {
+            try
+            {
+                // A null code is sent as an empty string, as in ExistsByName.
+                SqlParameter[] parms = 
+                {
+                    SQLHelper.MakeInParam("@Employee_Name", SqlDbType.VarChar, employee_Name),
+                    SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, mobileNo),
+                    SQLHelper.MakeInParam("@Employee_Code", SqlDbType.VarChar, excludeEmployee_Code ?? string.Empty)
+                };
+                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text,
+                    SQL_EXISTS_BY_NAMEANDMOBILENO_EXCLUDE, parms);
+                bool exists = dr.Read();
                 dr.Close();
                 return exists;
             }
@@ -530,6 +589,13 @@
         private string SQL_EXISTS_BY_NAMEANDMOBILENO =
 			"SELECT * FROM "+Tb_Prefix+"Employees WHERE Employee_Name=@Employee_Name AND MobileNo=@MobileNo";
 
+        // The two _EXCLUDE queries ignore the row whose key is @Employee_Code.
+        private string SQL_EXISTS_BY_NAME_EXCLUDE =
+			"SELECT * FROM "+Tb_Prefix+"Employees WHERE Employee_Name=@Employee_Name AND Employee_Code<>@Employee_Code";
+
+        private string SQL_EXISTS_BY_NAMEANDMOBILENO_EXCLUDE =
+			"SELECT * FROM "+Tb_Prefix+"Employees WHERE Employee_Name=@Employee_Name AND MobileNo=@MobileNo AND Employee_Code<>@Employee_Code";
+
         // 读取列表：要取几个表的几个字段，可自行修改！
         private string SQL_GETLIST =
             "SELECT * FROM (" +
